The password on the login form is always masked. Someone typing a long password on a phone cannot check it, so a typing slip only shows up as a failed login. Please let users show the password they are typing and hide it again, from a small control beside the entry. The entry should start masked, and go back to masked when it is emptied or the form gets a new view model. A password filled in by the app rather than typed must not be offered for display until the user clears it. The version button should look and behave as it does now.

The password entry is built with IsPassword set to true, and nothing around it ever changes that value. It is a local variable in AddPasswordUi, bound two-way to PasswordEntryText and added straight to the form, so once the method returns no other code in the view has a handle on it. The user gets masked characters and has no way to check them before submitting.

The need is therefore mostly for state and a control. The view has to remember the entry, offer something to tap, and decide when tapping makes sense. I want all of that to live in the view, because whether characters are drawn as dots is purely a display matter. Adding a property to LoginViewModel would spread a visual detail into a class that probably has other users, and would gain nothing here.

For the control I consider the labelled toggle switch that the remember-me row uses. It would work, but it takes a full row and reads like a saved setting, whereas this is a momentary peek. A small text button next to the entry fits better. The version button already has that look, with font size 12 and a transparent background on a StyledButton, so I move those two settings into CreateTextButton and let both buttons use it. The version button keeps its text binding, its automation id and its click handler.

The layout needs a horizontal StackLayout holding the entry and the button. The entry takes FillAndExpand so that it uses the width the button leaves over, and when the button is invisible it takes no space, so the entry gets the whole row. The row goes into the form where the entry goes today, directly under the Password label, which keeps the order of the form.

The delicate part is text the user did not type. The binding is two-way, so the view model can put a password into the entry, and a form with a remember-me switch probably does exactly that. A button that shows whatever is in the field would then display a saved password to whoever is holding the phone. Today that text is only ever drawn masked, and I want that to remain so.

So I need to tell typed text from supplied text. TextChanged does not say where a change came from, but the entry has focus while someone is typing in it, and normally does not when a binding fills it. My rule is that an empty entry makes showing possible, a non-empty value arriving without focus makes it impossible, and a change made with focus leaves the earlier decision alone. The last part matters: adding one character to a supplied password must not make the rest of it readable.

Both of the resetting cases collapse into one method. ResetPasswordReveal sets isPasswordRevealAllowed to whether the text is empty, masks the entry again and refreshes the button. Called for an emptied entry it yields true, and called for a value that arrived without focus it yields false. I do not keep a separate flag for whether the password is currently shown, since IsPassword already says so and a second copy could drift.

Take a user who types "abc" into an empty field. Under the present lines the entry shows three masked characters and that is the end of it. Under the new lines the button appears with the text Show after the first letter; a tap sets IsPassword to false, the entry reads abc and the button says Hide. If the view model then sets PasswordEntryText to an empty string, perhaps after a failed attempt, the entry is masked again and the button disappears.

Now take a view model that supplies "secret1" when the form opens. Today it appears masked, and with the new lines it still does, with no button beside it. The user taps in and adds a "2", and there is still no button, because the change came with focus and the earlier decision stands. Once they clear the field and type "x", the button appears with Show, since everything in the field is now their own.

A change of binding context needs its own handling. If the new view model supplies the same text as the old one, the Text property does not change, TextChanged does not fire, and a shown password would stay shown. Overriding OnBindingContextChanged covers this. The base call passes the context down to the children first, including the nested row, so by the time I reset, any text in the entry belongs to the new view model. The fields are assigned during construction, before anyone can set a context on the view.

There are a few conservative edges that I accept. Pasting over a supplied password in a single step goes from non-empty to non-empty with focus, so the button stays hidden until the field is emptied. An autofill service that writes without focusing the entry is treated as supplied text. In both cases the user loses only the convenience and can still log in as before. In the other direction, a view model that replaces the text with another non-empty value while the user is in the entry would be taken for typing; I consider that unlikely, but it is worth checking in LoginViewModel.

I also consider masking again whenever the entry loses focus, and decide against it. On some platforms tapping the button may itself take focus from the entry, and the mask would then fight with the tap. Where the cursor lands when IsPassword flips is up to the platform, so that should be tried on real devices, but I do not want to add code for it on a guess.

For callers nothing has to move. The login page creates the view with its parameterless constructor and subscribes to VersionLabelClicked10Times, and both still work in the same way. The password entry keeps its automation id, so UI tests that look it up by id should still find it, although it now sits one level deeper in the tree. The new button gets an id of its own in Ids so that tests can reach it.

A test should pin the rules rather than the looks. It should cover typing into an empty entry and toggling twice, clearing a shown password, a value supplied by the view model that offers no button even after a further keystroke, and a swap to a second view model carrying the same text while the password is shown. Since the rule depends on focus, the typing cases belong in a UI test on a device or simulator, while the supplied-text and context cases can probably run against the view alone.

@@ -3,7 +3,9 @@
  * password entries bound two-way to LoginViewModel, and a remember-me switch, separated by small
  * transparent gaps. The view sets no binding context itself, and ViewModel is used only to supply
  * nameof binding paths. Each tap on the version button is counted, and from the tenth tap on a
- * confirmation popup appears before VersionLabelClicked10Times is raised.
+ * confirmation popup appears before VersionLabelClicked10Times is raised. A Show/Hide button beside
+ * the password entry unmasks a password the user typed; one supplied by the view model stays masked
+ * and gets no button until the entry has been emptied.
  */
 using System;
 using SelveVia.Forms.Views;
@@ -20,6 +22,7 @@
         {
             public const string EmailEntry = "Email_Entry";
             public const string PasswordEntry = "Password_Entry";
+            public const string ShowPasswordButton = "ShowPassword_Button";
             public const string RememberMeSwitchWithLabel = "RememberMe_Switch";
             public const string RememberMeSwitch = "RememberMe_SwitchPart";
             public const string VersionLabelButton = "VersionLabelButton";
@@ -36,6 +39,16 @@
         /// </summary>
         private int numberOfTimesVersionPressed = 0;
 
+        private ExtendedEntry passwordEntry;
+
+        private StyledButton showPasswordButton;
+
+        /// <summary>
+        /// True while the password entry is empty or holds text typed since it was last empty;
+        /// false once the view model has supplied the text.
+        /// </summary>
+        private bool isPasswordRevealAllowed = true;
+
         private LoginViewModel ViewModel => BindingContext as LoginViewModel;
         
         public PasswordLoginView()
@@ -43,6 +56,16 @@
             CreateView();
         }
 
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // The base call has already passed the new context on to the entry, so any text in it
+            // now belongs to that view model. TextChanged alone would miss a new view model that
+            // supplies the same text as the previous one.
+            ResetPasswordReveal();
+        }
+
         private void CreateView()
         {
             AddVersionText();
@@ -64,11 +87,7 @@
 
         private void AddVersionText()
         {
-            // The transparent background and small text make the button look like plain text while
-            // it still raises Clicked.
-            var versionLabel = new StyledButton();
-            versionLabel.FontSize = 12;
-            versionLabel.BackgroundColor = Color.Transparent;
+            var versionLabel = CreateTextButton();
             
             versionLabel.SetBinding(Button.TextProperty, nameof(ViewModel.VersionNumberText));
             versionLabel.AutomationId = Ids.VersionLabelButton;
@@ -109,6 +128,17 @@
             Children.Add(messageLabel);
         }
 
+        private StyledButton CreateTextButton()
+        {
+            // The transparent background and small text make the button look like plain text while
+            // it still raises Clicked.
+            return new StyledButton()
+            {
+                FontSize = 12,
+                BackgroundColor = Color.Transparent
+            };
+        }
+
         protected void AddGap(float size)
         {
             var gap = new BoxView() { HeightRequest = size, Color = Color.Transparent };
@@ -134,13 +164,65 @@
         {
             Children.Add(new StyledLabel() { Text = "Password" });
             
-            var passwordEntry = new ExtendedEntry() 
-            {
-                AutomationId = Ids.PasswordEntry, 
-                IsPassword = true
+            passwordEntry = new ExtendedEntry()
+            {
+                AutomationId = Ids.PasswordEntry,
+                IsPassword = true,
+                HorizontalOptions = LayoutOptions.FillAndExpand
             };
             passwordEntry.SetBinding(Entry.TextProperty, nameof(ViewModel.PasswordEntryText), BindingMode.TwoWay);
-            Children.Add(passwordEntry);
+            passwordEntry.TextChanged += HandlePasswordTextChanged;
+
+            showPasswordButton = CreateTextButton();
+            showPasswordButton.AutomationId = Ids.ShowPasswordButton;
+            showPasswordButton.VerticalOptions = LayoutOptions.Center;
+            showPasswordButton.Clicked += HandleShowPasswordButtonClick;
+            UpdateShowPasswordButton();
+
+            // The entry fills whatever width the button leaves, which is the whole row while the
+            // button is invisible.
+            var passwordRow = new StackLayout() { Orientation = StackOrientation.Horizontal };
+            passwordRow.Children.Add(passwordEntry);
+            passwordRow.Children.Add(showPasswordButton);
+            Children.Add(passwordRow);
+        }
+
+        private void HandlePasswordTextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Text that arrives while the entry has no focus was not typed, so it came through the
+            // binding. A change made with focus keeps the earlier decision, so adding a character
+            // to a supplied password does not make the rest of it readable.
+            if (string.IsNullOrEmpty(e.NewTextValue) || !passwordEntry.IsFocused)
+            {
+                ResetPasswordReveal();
+            }
+            else
+            {
+                UpdateShowPasswordButton();
+            }
+        }
+
+        private void HandleShowPasswordButtonClick(object sender, EventArgs e)
+        {
+            passwordEntry.IsPassword = !passwordEntry.IsPassword;
+            UpdateShowPasswordButton();
+        }
+
+        /// <summary>
+        /// Masks the password again and allows showing it only if the entry is empty, so that
+        /// whatever follows is typed by the user.
+        /// </summary>
+        private void ResetPasswordReveal()
+        {
+            isPasswordRevealAllowed = string.IsNullOrEmpty(passwordEntry.Text);
+            passwordEntry.IsPassword = true;
+            UpdateShowPasswordButton();
+        }
+
+        private void UpdateShowPasswordButton()
+        {
+            showPasswordButton.Text = passwordEntry.IsPassword ? "Show" : "Hide";
+            showPasswordButton.IsVisible = isPasswordRevealAllowed && !string.IsNullOrEmpty(passwordEntry.Text);
         }
 
         private void AddRememberMeSwitch()
